When a system with 2 or 3 unknowns cannot be solved, the calculator only says "Infinite Solutions" or "No Solution". Often the cause is plain in the entered numbers: an equation left at zeros, an equation with a constant but no coefficients, or an unknown whose coefficient is zero everywhere. The user has to page through every cell to find it.

The popup should keep its present first line and then state which equations or unknowns are affected, by equation number and by x, y or z. Systems where nothing like this applies should keep today's popup, and the solving results must not change.

The failure path ends in NotifyNoSolution, which calls SetNoRoot and then hands a fixed message to TriggerPopupMsg. That message is one of two constants, "Infinite Solutions" or "No Solution", so everything the user learns about a failed system is which of the two verdicts applies. Nothing from the entered numbers reaches the popup.

Yet the solver already examines something close to the useful fact. CheckConsistency goes through the rows, works out whether all coefficients in a row are zero, and returns FLAG_NO_SOLUTION when such a row has a non-zero constant. It knows which row decided the matter at that moment, and then reduces that knowledge to a single byte. The information is lost by design of the return value, not because it is hard to obtain.

The first idea is to let CheckConsistency record the row index and show it. I reject that, because the method is probably reached only after elimination has worked on the matrix. A row that is all zeros at that stage may be the remainder of two perfectly well filled equations, and row swaps may have moved it. Telling the user that equation 3 is all zeros when they typed 2, 4 and 6 into it would be worse than saying nothing.

So the inspection has to look at the numbers as entered. The natural moment is in SolveRoot, directly after AssignMatrix has copied the prompt values into the matrix and before the solver touches them. Reading the prompts again after the failure is the alternative, but NotifyNoSolution starts with SetNoRoot, whose comment says it clears the data, and I do not want the hints to depend on what exactly that clears.

The price is that the inspection also runs for systems that solve normally, where its outcome is never shown. With at most a 3 by 4 matrix this is a handful of comparisons against zero, so I accept it in return for a simple order of steps. The collected lines live in a list on CalcEqnU, and the list is emptied at the start of every collection, so a hint from one system cannot appear under the next one.

The zero tests belong in UnknownsSolver, since that class owns the matrix layout. I give it three small questions: whether a row has no coefficient, whether its constant is zero, and whether a column is zero in every row. CheckConsistency can then use the first two instead of its own inner loop. That keeps one definition of an empty row, and it also removes the trick where the loop variable j is read after the loop to reach the constant column.

The rewritten condition has to give the same verdict. Today _isAllZero becomes false as soon as one coefficient fails SS.IsEqual against 0, and the constant is only tested when it is still true. The new condition asks HasNoCoefficient first and then negates HasZeroConstant, with the same SS.IsEqual call and the same column index, the row count. The loop over rows and the early return of FLAG_NO_SOLUTION remain as they are.

Take two unknowns with the rows 1, 2, 3 and 0, 0, 5. For the second row both the old and the new condition hold, so the verdict is no solution. Today the popup says only "No Solution". With the hints it says "No Solution" and, on the next line, "Equation 2 has only a constant". If the second row is 0, 0, 0 instead, the verdict should be infinite solutions, and the second line reads "Equation 2 is all zeros".

The column case matters as well. With rows 1, 0, 3 and 2, 0, 6 neither equation is empty, but y never takes part. The row check finds nothing, while the column check adds "y is in no equation". The name comes from s_arrRootName, so the popup uses the same letters the class already holds for x, y and z.

There is one input where both checks would talk over each other: a system in which every equation lacks coefficients. Then every unknown is trivially absent, and a three-unknown system would list three equations followed by three unknowns that add nothing. I therefore skip the column check when no equation has a coefficient, so an entirely blank 2 by 3 entry gives the verdict and two equation lines.

The hints are worded as facts and not as causes. If the rows are 1, 0, 1 and 1, 0, 2, the system has no solution because the two equations contradict each other on x, and "y is in no equation" is true without being the whole explanation. It still points at an input that is probably missing. Proportional equations such as 1, 2, 3 and 2, 4, 6 get no hint; recognising them needs ratio comparisons with tolerance questions of their own, and I leave that out.

For display, the text now spans several lines. I have no assurance that TriggerPopupMsg copes with line breaks, whereas TriggerPopupLongReport is the route for longer text and CleanBuilderForLongReport supplies its builder. So I use the long popup only when there is at least one hint and leave TriggerPopupMsg in place for the rest. It still has to be checked on screen that the long popup takes over from the math error shown by SetNoRoot in the same way.

Callers should notice nothing in the solver. CalcEqnUx drives the same UnknownsSolver through Init, Matrix, ArrRoot and SolveGaussian, and none of those changes shape or meaning. The two existing message constants keep their text, and the new members are only additions. ModeManager still constructs CalcEqnU with 2 or 3 as before.

A test should pin the hint lines for an all-zero row, a constant-only row and an unused column, each with its number or letter, since an off-by-one in the equation number is the likeliest slip. It should also cover the fully blank system, a contradictory system without hints that keeps the short popup, and two failing systems solved one after the other to show that the list is reset. For CheckConsistency, one row with a zero constant and one with a non-zero constant are enough to guard both verdicts.

@@ -3,7 +3,9 @@
  * matrix, row by row. AssignMatrix copies the prompt values into UnknownsSolver's matrix in the
  * same order. SolveGaussian returns a flag, and only on FLAG_OK does it divide out the roots.
  * CalcEqnU stores those roots as X, Y, Z, or shows a popup for the infinite and no-solution cases.
+ * That popup also lists equations without coefficients and unknowns that no equation uses.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace Calculator.Mode.Calc.Eqn
@@ -50,30 +52,61 @@
     
     private byte CheckConsistency()
     {
-        bool _isAllZero;
         int _iLen = m_matrix.GetLength(0);
         
         for(int i = 0; i < _iLen; i++)
         {
-            _isAllZero = true;
-            
-            int j;
-            // After this loop j equals the row count, which is the index of the constant column,
-            // so the test below reads that row's constant.
-            for(j = 0; j < _iLen; j++)
-            {
-                _isAllZero = _isAllZero && SS.IsEqual(m_matrix[i, j].DecimalData, 0);
-            }
-
             // Only a row whose coefficients are all zero decides: with a non-zero constant the
             // system has no solution; if no such row has one, it has infinitely many.
-            if(_isAllZero && !SS.IsEqual(m_matrix[i, j].DecimalData, 0))
+            if(HasNoCoefficient(i) && !HasZeroConstant(i))
             {
                 return FLAG_NO_SOLUTION;
             }
         }
 
         return FLAG_INFINITE_SOLUTION;
+    }
+    
+    /// <summary>
+    /// True when every coefficient in the row is zero. The constant is not looked at.
+    /// </summary>
+    public bool HasNoCoefficient(int row)
+    {
+        int _jLen = m_matrix.GetLength(0);
+        
+        for(int j = 0; j < _jLen; j++)
+        {
+            if(!SS.IsEqual(m_matrix[row, j].DecimalData, 0))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+    
+    public bool HasZeroConstant(int row)
+    {
+        // The row count is also the index of the constant column.
+        return SS.IsEqual(m_matrix[row, m_matrix.GetLength(0)].DecimalData, 0);
+    }
+    
+    /// <summary>
+    /// True when the unknown of this column has a zero coefficient in every row.
+    /// </summary>
+    public bool IsUnusedUnknown(int column)
+    {
+        int _iLen = m_matrix.GetLength(0);
+        
+        for(int i = 0; i < _iLen; i++)
+        {
+            if(!SS.IsEqual(m_matrix[i, column].DecimalData, 0))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     
     private void ApplyArrRoot()
@@ -90,6 +123,12 @@
     
     public const string MSG_INFINITE_SOLUTION = "Infinite Solutions";
     public const string MSG_NO_SOLUTION = "No Solution";
+    // Parts of the hint lines below the message, as in "Equation 2 is all zeros".
+    public const string HINT_EQUATION = "Equation ";
+    public const string HINT_ALL_ZERO = " is all zeros";
+    public const string HINT_ONLY_CONSTANT = " has only a constant";
+    public const string HINT_UNUSED_UNKNOWN = " is in no equation";
+    
     // return FLAG_OK for successful attempt
     public byte SolveGaussian()
     {
@@ -131,6 +170,11 @@
     };
 
     private UnknownsSolver m_unkSolver;
+    
+    /// <summary>
+    /// Remarks on the system as entered, one per line of the popup. Refilled on every solve.
+    /// </summary>
+    private readonly List<string> m_lstHint = new List<string>();
     
     
     /// <summary>
@@ -166,6 +210,8 @@
     protected override void SolveRoot()
     {
         AssignMatrix();
+        // Must come before solving, while the matrix still holds the values as entered.
+        CollectHints();
 
         // The switch covers only the three flags. Any other value leaves the result lists as they
         // are.
@@ -268,12 +314,71 @@
         }
     }
     
+    private void CollectHints()
+    {
+        int _i = 0;
+        int _iLen = m_unkSolver.Matrix.GetLength(0);
+        bool _hasCoefficient = false;
+        
+        m_lstHint.Clear();
+        while(_i < _iLen)
+        {
+            if(!m_unkSolver.HasNoCoefficient(_i))
+            {
+                _hasCoefficient = true;
+            }
+            else
+            {
+                m_lstHint.Add(UnknownsSolver.HINT_EQUATION + (_i + 1)
+                    + (m_unkSolver.HasZeroConstant(_i)
+                        ? UnknownsSolver.HINT_ALL_ZERO
+                        : UnknownsSolver.HINT_ONLY_CONSTANT));
+            }
+            
+            ++_i;
+        }
+        
+        // Without any coefficient all unknowns are unused, and the equation hints say enough.
+        if(!_hasCoefficient)
+        {
+            return;
+        }
+        
+        // There are as many unknowns as equations.
+        _i = 0;
+        while(_i < _iLen)
+        {
+            if(m_unkSolver.IsUnusedUnknown(_i))
+            {
+                m_lstHint.Add(s_arrRootName[_i] + UnknownsSolver.HINT_UNUSED_UNKNOWN);
+            }
+            
+            ++_i;
+        }
+    }
+    
     private void NotifyNoSolution(string msg)
     {
         // SetNoRoot clears the data and shows a math error first, and the popup with the specific
         // message follows.
         SetNoRoot();
-        m_tallenixUI.TriggerPopupMsg(msg);
+        
+        if(m_lstHint.Count == 0)
+        {
+            m_tallenixUI.TriggerPopupMsg(msg);
+            return;
+        }
+        
+        // Hints make the text several lines long, so it goes to the long popup.
+        StringBuilder _sb = m_tallenixUI.CleanBuilderForLongReport();
+        _sb.Append(msg);
+        foreach(string _hint in m_lstHint)
+        {
+            _sb.AppendLine();
+            _sb.Append(_hint);
+        }
+        
+        m_tallenixUI.TriggerPopupLongReport(_sb.ToString());
     }
     
     private void ApplySolutions()
